The API can list defined names that no longer belong to a field or that point at invalid ranges, but nothing can clean them up. A caller that wants to tidy a workbook has to take that list and delete each entry by hand. The list can hold the same name twice, so a naive loop deletes one name twice. Stale names also stay in the state the rest of the program tracks.

Please add a single call that removes the unused names. It should optionally ask the caller about each name and should report which names were actually removed.

GetUnusedRanges walks every defined name returned by `_spreadsheetIO.DefinedNameList(false)`. A name is reported when it ends with some field's RangeName but what remains after removing that part is not one of the sheet prefixes built from `GetSheetsName()`. Separately, any name for which `_spreadsheetIO.IsValidRange` returns false is added too. Its own comment states that one name can appear twice in the result. The method only reports. The only deletion helper nearby that takes a list of names is DeleteRanges, and that one expands each entry through `_rangeNames.FullRangeName(rangeName)`, because it expects bare range names.

This leaves a gap for anyone who wants to act on the report. Feeding the list into DeleteRanges is wrong: the entries are already full workbook names, so expanding them again most likely produces a name that does not exist. Calling DeleteRange in a loop works, but the caller has to remember three things. Duplicates must be skipped. Fast entry has to be considered. The state-changed event has to be raised afterwards so listeners rebuild range status. That last step is exactly what OnResetRangeStatus is for, and it is protected, so an outside caller cannot even raise it.

I want one public method on the base class that does the whole job. It takes the result of GetUnusedRanges and removes duplicates with Distinct, which keeps the first-seen order. It deletes each remaining name through the abstract DeleteRange with a fresh ExtendedRangeAttributesDTO, the same default DeleteRanges already uses. It returns the names it deleted. The option part is a `Func<string, bool>` confirmation that defaults to null. With null, every reported name goes. With a function, a name is deleted only when the function returns true for it. CreateWorksheet in this class takes a `Func<string, bool>` for a similar ask-the-caller purpose, so the shape fits the class.

I considered adding a parameter to GetUnusedRanges that makes it deduplicate, or makes it delete. GetUnusedRanges is probably declared on one of the implemented interfaces. An optional parameter would stop it from implementing that member, and changing what it returns would alter the report that current callers rely on. So the report stays exactly as it is, and the new method builds on it. I also considered routing through DeleteRanges. Its expansion step is the reason it cannot be reused, and I note that in a comment inside the new method so nobody "simplifies" it later.

For fast entry, I follow ResizeDetailRanges. It reads CheckFastEntry and calls StopFastEntry before touching ranges. It calls StartFastEntry again only if fast entry was on. The new method does the same around the deletion loop. If GetUnusedRanges finds nothing, the method returns an empty list at once, without toggling fast entry and without publishing anything. The event is published only when at least one name was actually deleted. If the caller declines every name, there is no state change to announce. ResizeDetailRanges does not wrap its work in try/finally, and I keep the same plain structure rather than introducing a different error-handling style in one method.

Here is an example. Say the workbook has a defined name made of a prefix P plus "Amount", where a field has RangeName "Amount" but P belongs to no sheet. Say the range is also invalid. Today GetUnusedRanges returns that name twice. With the new method and no confirmation function, that name is passed to DeleteRange once. The returned list holds that single name, and one SpreadsheetStateChangedEvent is published, provided a publisher was supplied. A name whose leftover is a known sheet prefix and whose range is valid is not reported, so it is neither offered nor deleted.

Second example: two unused names A and B, with a confirmation that returns true only for B. A is skipped with no call to DeleteRange. B is deleted. The result is a list containing only B, and the event is published once because something changed. If the confirmation rejects both, the result is empty and no event is raised. Fast entry is still stopped and restarted around the loop if it was on, because the loop started.

Status entries deserve a word. DeleteRangeFromSpreadsheet removes a property's entry from `StatusList` after deleting its range. Here the names being removed are, by construction, not tied to a field on a valid sheet prefix, or they are broken references. I do not try to map them back to properties. Instead I rely on the published event, whose documented purpose is to let listeners rebuild range status. Whether every listener really rebuilds the status list from the workbook still has to be checked.

Besides the new method, several comments need updating. The file header gets a sentence saying that unused names can be removed in one call. GetUnusedRanges gets a short summary saying it only reports, and that duplicates are possible. The inline comment about names appearing twice should point out that the cleanup deletes such a name only once. None of the existing signatures change, so the subclass overrides and the calls made from the Excel implementation keep compiling as before. Exposing the method on ISpreadsheetAPI is probably worth doing later, but it is not needed for the base class to offer it.

A test should use a fake subclass that records DeleteRange calls and fast-entry toggles. It should check four things. A name reported twice is deleted once and returned once. The confirmation function is consulted per distinct name and respected. No event is published and fast entry is untouched when nothing is unused. Fast entry is restarted only when CheckFastEntry was true beforehand.

@@ -5,7 +5,8 @@
  * cache and the range-name helper from one SpreadsheetIOAPI. The methods then compare field
  * metadata from the cache against the workbook's defined names. After bulk changes to ranges, a
  * SpreadsheetStateChangedEvent is published. A BulkSpreadsheetProcessingEvent suspends fast entry
- * when processing starts and resumes it when processing ends.
+ * when processing starts and resumes it when processing ends. Defined names reported as unused
+ * can be removed in one call, which deletes each reported name once.
  */
 namespace Prilelia.Excelerator.Core
 {
@@ -176,6 +177,11 @@
             OnResetRangeStatus();
         }
 
+        /// <summary>
+        /// Reports defined names that belong to no field on a known sheet, or whose range is
+        /// invalid. It deletes nothing, and one name can be reported twice; DeleteUnusedRanges
+        /// removes what is reported here.
+        /// </summary>
         public List<string> GetUnusedRanges()
         {
             List<string> unused = new List<string>();
@@ -229,7 +235,7 @@
                 }
 
                 // Ranges that the sheet IO reports as invalid are reported as well, so one name
-                // can appear twice in the result.
+                // can appear twice in the result; DeleteUnusedRanges deletes such a name only once.
                 if (!_spreadsheetIO.IsValidRange(definedName))
                 {
                     unused.Add(definedName);
@@ -237,6 +243,54 @@
             }
 
             return unused;
+        }
+
+        /// <summary>
+        /// Deletes the names that GetUnusedRanges reports, each name once even when it is reported
+        /// twice. When confirmDelete is given, a name is deleted only if it returns true for it.
+        /// Fast entry is stopped while names are deleted and restarted only if it was on before.
+        /// Returns the names that were deleted; a state-changed event is published only when at
+        /// least one name was deleted.
+        /// </summary>
+        public List<string> DeleteUnusedRanges(Func<string, bool> confirmDelete = null)
+        {
+            List<string> deleted = new List<string>();
+            List<string> candidates = GetUnusedRanges().Distinct().ToList();
+            if (candidates.Count == 0)
+            {
+                return deleted;
+            }
+
+            bool fastEntry = CheckFastEntry;
+            if (fastEntry)
+            {
+                StopFastEntry();
+            }
+
+            foreach (string definedName in candidates)
+            {
+                if (confirmDelete != null && !confirmDelete(definedName))
+                {
+                    continue;
+                }
+
+                // The reported names are already the workbook's defined names, so they are passed
+                // on as they stand instead of being expanded as DeleteRanges does.
+                DeleteRange(definedName, new ExtendedRangeAttributesDTO());
+                deleted.Add(definedName);
+            }
+
+            if (deleted.Count > 0)
+            {
+                OnResetRangeStatus();
+            }
+
+            if (fastEntry)
+            {
+                StartFastEntry();
+            }
+
+            return deleted;
         }
 
         public void DeleteRangeFromSpreadsheet(ref PropertyName propertyName, ExtendedRangeAttributesDTO extendedAttributes)
